A memory word keeps a cached value, but it does not retain what the device last held. After a refused write in `DeployQueue`, or after a read that leaves the cache alone, nobody can tell whether cache and device agree. `DisconnectSolution` can compare two words, yet the caller must supply both.

Each memory word should be able to say whether it matches the device and which bits differ, with or without a fresh read. It should also be possible to drop local changes and return to the device's value. Existing reads and writes must keep their present results.

The starting point is that a `SymbolToken` exposes one word, `ChangeNetwork`, and that this is the cached word. Words also travel to and from the device, through `writer.SearchComponent`, `reader.SortPlugin` and the method that takes its value from `deviceMemory`. In none of these places does the class retain the device's side of the exchange. Once the call is over, the information about what the device held is gone, unless the caller happened to store it.

The clearest symptom is in `DeployQueue`. With write access it calls `writer.SearchComponent(AttachProcess, ChangeNetwork)` and drops the result. That result is a bool, because `CleanTemplate` negates the same call to detect a refusal. So a refused word in `DeployQueue` leaves no trace: the method is void, the cache holds the new value, and nothing records that the device did not take it. `CleanTemplate` does report the refusal, but only to its immediate caller, and only at that moment.

`DisconnectSolution` shows that the comparison itself is already wanted in this class. It takes a `deviceState` and a `cachedState` and returns the bit positions that differ. However, it is static and needs both words from outside. An instance knows its cached word but not the device word, so it cannot make the comparison for itself. Remembering the device word is the missing piece.

I therefore add one private field, `lastDeviceWord`, which holds the word last read from or accepted by the device. It is a `ushort?` because every value from 0x0000 to 0xFFFF is a legitimate word, so no `ushort` could serve as a marker for "not known yet". Before the first successful transfer the field is null, and `IsDeviceWordKnown` passes that on to callers. `IsSynchronised` is true only when a device word is known and equals `ChangeNetwork`, so a fresh instance does not claim to match a device it has never exchanged a word with.

An alternative is a dirty flag that is set when the cache changes and cleared on a write. I reject it for two reasons. The cache is written by derived classes through the abstract `SortBitmap`, and probably through their own setters too, so every one of them would have to cooperate. A flag also says nothing about which bits differ, and it would stay set when a value is changed and then changed back. Comparing two words needs no help from derived classes and answers all of these questions.

Take a cache of 0x0005 and a device that last reported 0x0004, and let `DeployQueue` have its write refused. Under the present lines the method simply returns, and the instance offers nothing that tells this outcome from a successful write. Under the new lines `lastDeviceWord` stays at 0x0004, `IsSynchronised` is false, and `CompareKnownWord` returns true with the positions {0}. If the write is accepted instead, `lastDeviceWord` becomes 0x0005, `IsSynchronised` is true and the array is empty.

Now suppose that the device changes its own word from 0x0004 to 0x0104 while the cache still holds 0x0005. Today `ReduceNetwork` hands 0x0104 to its caller, and the instance itself keeps nothing of it. With the change, `ReduceNetwork` still returns 0x0104 and still leaves the cache alone, but it also remembers the word. A comparison afterwards gives {0, 8}: bit 0 is the local difference and bit 8 is the one made by the device. The comparison does not say which side moved, so the documentation speaks of differing bits and not of unsaved ones.

There are two ways to compare, because they cost different things. `CompareKnownWord` works from the remembered word and never touches the device, which suits a display that asks often. `CompareDeviceWord` goes through `ReduceNetwork` first, which suits a check just before or after a write. Both return false with an empty array when there is no device word to compare with. The separate return value matters, since an empty array alone would look like full agreement. If the fresh read is not possible, `CompareDeviceWord` does not fall back on the older word, because its caller asked for the current state.

`RestoreDeviceWord` completes this by passing the remembered word to `SortBitmap`. The method that reads from `deviceMemory` already calls `SortBitmap` with a word that came from the device, so derived classes have to cope with that kind of input already. I do not write anything to the device there, and I return false when no device word is known. Falling back to zero in that case would invent a value that the device never sent.

On the writing side, I want exactly one place that decides whether a word counts as accepted. `DeployQueue` currently contains its own fetch of `UncheckPackage`, its own null check and its own call to the writer, and `CleanTemplate` contains the same sequence with a result. I let `DeployQueue` call `CleanTemplate` and ignore the bool, as it ignores the writer's result now. The only extra work is a second look at `JoinVector`, which is presumably a plain property. `CleanTemplate` keeps its contract: no write access, no writer or a refused word all give false, and an accepted word gives true. `BuilderLoader` and `RegistryStack` both call it, and `BuilderLoader` uses the result as a write status, so that contract has to hold.

Inside `CleanTemplate` I read `ChangeNetwork` once into a local, send that local and remember that same local. Reading the property again after the transfer could record a word that was never sent, if the cache changed in the meantime. The new lines take no lock, and the old ones took none either. For the same reason the comparing members copy the nullable field to a local before they test and use it. That keeps the test and the use consistent with each other, but it does not make the class safe for arbitrary concurrent use, and I do not claim that it does.

Order matters in the method that takes its word from `deviceMemory`. I set `lastDeviceWord` before calling `SortBitmap`, because a derived `SortBitmap` may well raise a change notification. A handler that asks `IsSynchronised` at that point should be measured against the new device word and not against the previous one. If a derived class normalises the value it receives, `ChangeNetwork` may differ from the word the device sent, and the comparison then reports that difference. I consider this correct, since the two words really are unequal.

A refused write deserves some care as well. I keep the previous device word instead of forgetting it, so the refused bits stay recognisable and `RestoreDeviceWord` has something to return to. If a transport loses the reply to a write that did take effect, the remembered word is out of date until the next exchange. The same holds for a device that changes a word after accepting it. This is why the field is described as the last word read or accepted and not as the current one, and why the comparison with a fresh read exists.

A test needs a small derived class with a writer and a reader that it can control. It should pin down that a new instance is neither known nor synchronised, and that a refused write leaves {0} for 0x0005 against 0x0004, both through `DeployQueue` and through `CleanTemplate`. It should also check that an accepted write clears the difference, that `ReduceNetwork` updates the device side without touching the cache, and that `RestoreDeviceWord` brings 0x0004 back without calling the writer. A last case should compare without a reader after an earlier successful write: `CompareDeviceWord` returns false there, while `CompareKnownWord` still answers.

@@ -13,6 +13,9 @@
 	///   <para>This is essentially a pointer to device memory: Defining an address in memory
 	///   (I/O base address of device) and the size of the memory. Constructors need to be
 	///   protected.</para>
+	///   <para>Besides the cached value, the word last read from or accepted by the device is
+	///   remembered. Comparing the two shows which bits differ, without another access to the
+	///   device.</para>
 	/// </design>
 	public abstract class SymbolToken : RegistryFactory
 	{
@@ -25,6 +28,12 @@
 		/// Word width used to enumerate bit positions and to split the word into fields.
 		/// </summary>
 		public const int wrapperHandle = 16; //bits per register
+
+		/// <summary>
+		/// The word last read from or accepted by the device; null until the first successful
+		/// transfer.
+		/// </summary>
+		private ushort? lastDeviceWord;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SymbolToken" /> class.
@@ -62,7 +71,30 @@
 		public abstract ushort ChangeNetwork { get; }
 
 		/// <summary>
-		///   Stores the synchronised value.
+		///   Gets a value indicating whether a device word is known.
+		/// </summary>
+		/// <value> true once a word has been read from or accepted by the device; otherwise false. </value>
+		public bool IsDeviceWordKnown
+		{
+			get { return lastDeviceWord.HasValue; }
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the cached value equals the known device word.
+		/// </summary>
+		/// <value> true if both words are equal; false if they differ or no device word is known. </value>
+		public bool IsSynchronised
+		{
+			get
+			{
+				ushort? deviceWord = lastDeviceWord;
+				return deviceWord.HasValue && deviceWord.Value == ChangeNetwork;
+			}
+		}
+
+		/// <summary>
+		///   Stores the synchronised value. A refused write is not reported to the caller, but
+		///   it leaves the known device word as it was.
 		/// </summary>
 		protected virtual void DeployQueue()
 		{
@@ -70,11 +102,7 @@
 			// value is read back into the cache.
 			if (JoinVector)
 			{
-				BuilderConverter writer = UncheckPackage;
-				if (writer != null)
-				{
-					writer.SearchComponent(AttachProcess, ChangeNetwork);
-				}
+				CleanTemplate();
 			}
 			else
 			{
@@ -87,9 +115,11 @@
 		}
 
 		/// <summary>
-		///   Reduces the synchronised value.
-		/// </summary>
-		/// <param name="result"> The result. </param>
+		///   Reads the word from the device and remembers it as the known device word. The
+		///   cached value is not changed.
+		/// </summary>
+		/// <param name="result"> The word read, or zero when there is no reader. </param>
+		/// <returns> true if the word was read; false when there is no reader. </returns>
 		public bool ReduceNetwork(out ushort result)
 		{
 			// Zero is set first because an out parameter must be assigned even when no reader
@@ -103,6 +133,7 @@
 			}
 
 			result = reader.SortPlugin(AttachProcess);
+			lastDeviceWord = result;
 			return true;
 		}
 
@@ -118,6 +149,9 @@
 			// by one word.
 			ushort value = DialogLayout.PublishClient(deviceMemory.UncheckRegistry());
 			deviceMemory.SearchComponent(1);
+			// Remembered before the cache is updated, so that code reached from SortBitmap
+			// already compares against the new device word.
+			lastDeviceWord = value;
 			SortBitmap(value);
 			// Overriding method may be a lot more complex, requiring additional reads / writes and return a value != 1
 			return nextContainer;
@@ -128,19 +162,23 @@
 		/// </summary>
 		public bool CleanTemplate()
 		{
-			if (!JoinVector)
-			{
-				return false;
-			}
-
-			BuilderConverter writer = UncheckPackage;
-			// Fails when there is no writer or the writer rejects the word; the cache is left
-			// unchanged either way.
-			if (writer == null || !writer.SearchComponent(AttachProcess, ChangeNetwork))
-			{
-				return false;
-			}
-
+			// Missing write access and a missing writer both mean that nothing can be sent.
+			BuilderConverter writer = JoinVector ? UncheckPackage : null;
+			if (writer == null)
+			{
+				return false;
+			}
+
+			// Read only once, so that the remembered word is the one that was sent, even if the
+			// cache changes during the transfer.
+			ushort word = ChangeNetwork;
+			if (!writer.SearchComponent(AttachProcess, word))
+			{
+				// Rejected: the cache and the known device word are both left unchanged.
+				return false;
+			}
+
+			lastDeviceWord = word;
 			return true;
 		}
 
@@ -169,11 +207,11 @@
 		}
 
 		/// <summary>
-		///   Disconnects the solution.
-		/// </summary>
-		/// <param name="deviceState"> State of the device. </param>
-		/// <param name="cachedState"> State of the cached. </param>
-		/// <returns> </returns>
+		///   Determines the bits in which a device word and a cached word differ.
+		/// </summary>
+		/// <param name="deviceState"> The word held by the device. </param>
+		/// <param name="cachedState"> The word held by the cache. </param>
+		/// <returns> The differing bit positions in ascending order; empty if the words are equal. </returns>
 		public static int[] DisconnectSolution(ushort deviceState, ushort cachedState)
 		{
 			// Lists the bit positions, 0 to 15, where the two words differ; for example 0x0005
@@ -192,6 +230,61 @@
 		}
 
 		/// <summary>
+		///   Compares the cached value with the known device word, without accessing the device.
+		/// </summary>
+		/// <param name="changedBits"> The differing bit positions; empty if there are none or no device word is known. </param>
+		/// <returns> true if a device word is known; otherwise false. </returns>
+		public bool CompareKnownWord(out int[] changedBits)
+		{
+			ushort? deviceWord = lastDeviceWord;
+			if (!deviceWord.HasValue)
+			{
+				// An empty array alone would look like agreement, hence the return value.
+				changedBits = new int[0];
+				return false;
+			}
+
+			changedBits = DisconnectSolution(deviceWord.Value, ChangeNetwork);
+			return true;
+		}
+
+		/// <summary>
+		///   Reads the word from the device and compares the cached value with it. The cached
+		///   value is not changed.
+		/// </summary>
+		/// <param name="changedBits"> The differing bit positions; empty if there are none or the word was not read. </param>
+		/// <returns> true if the word was read from the device; otherwise false. </returns>
+		public bool CompareDeviceWord(out int[] changedBits)
+		{
+			ushort deviceWord;
+			if (!ReduceNetwork(out deviceWord))
+			{
+				changedBits = new int[0];
+				return false;
+			}
+
+			changedBits = DisconnectSolution(deviceWord, ChangeNetwork);
+			return true;
+		}
+
+		/// <summary>
+		///   Drops local changes by setting the cached value to the known device word. Nothing
+		///   is read from the device here.
+		/// </summary>
+		/// <returns> true if the cached value was set; false when no device word is known. </returns>
+		public bool RestoreDeviceWord()
+		{
+			ushort? deviceWord = lastDeviceWord;
+			if (!deviceWord.HasValue)
+			{
+				return false;
+			}
+
+			SortBitmap(deviceWord.Value);
+			return true;
+		}
+
+		/// <summary>
 		///   Sets the value.
 		/// </summary>
 		/// <param name="newValue"> The value. </param>
